Changing a map path segment is noisy. Every property change recalculates the geo bounds and rebuilds the screen segment, so moving several points of one curve does all that work once per point and shows half-moved shapes on the way. Each recalculation also announces the bounds twice, the first time with the new northwest beside the old size.

Let callers group changes through a disposable `DeferUpdate()` on the segment, with one recalculation and rebuild when the outermost group closes. Each recalculation should announce its bounds once, with both values current, still before the rebuild. Ungrouped changes should still apply immediately.

The cost starts in `PropertyChangedHandler`. Any dependency property change on a segment goes straight to `OnSegmentChanged`, which runs `UpdateLocation` and then `UpdateSegment`. Nothing there lets a caller say that more changes are coming, so a caller who sets three points pays for three full passes. The first two passes produce a shape nobody asked for, built from some new points and some old ones.

The second problem sits inside one pass. `UpdateLocation` calculates the northwest and then the geo size, and the setters of `Northwest` and `GeoSize` each end in `RaiseSegmentBoundsChanged`. A handler therefore runs between the two assignments and reads a pair of values that never belonged together. The code that maintains a figure subscribes to this event and reads both `Northwest` and `GeoSize` from its segments, so the mismatched pair is a real input to it.

Take a segment whose northwest is (10, 5) and whose size is 3 by 2, and suppose a point moves so that the right values are (12, 5) and 3 by 4. Today the first event arrives with (12, 5) and 3 by 2, and the second with (12, 5) and 3 by 4. I want a single event that arrives with (12, 5) and 3 by 4. Handlers then never have to cope with the first combination.

These are two layers of one need, so I solve them with one mechanism: notifications that can be held and then let go. `RaiseSegmentBoundsChanged` is the only place that fires the event, which makes it the natural gate. If updates are deferred, or an `UpdateLocation` call is still running, it records that a bounds change is pending and returns. Otherwise it clears the record and fires as it does now.

For the inner layer, `UpdateLocation` counts itself in, calculates both values, counts itself out and flushes. The values are still assigned immediately, so a size calculation that reads the fresh northwest gets it; only the event waits. The flush happens before `UpdateLocation` returns, which means handlers still run ahead of `UpdateSegment`. That order matters, because the figure side also assigns `ShapeBasePoint` and probably does so in response to this event, and the rebuild needs that point.

It is tempting to go further and drop the event when neither value has changed. I decide against that. A segment can end at a different place while its northwest and size stay the same, and the figure side feeds each segment's `EndPoint` into the next segment's `StartPoint`. Filtering on the two bounds values could leave the following segments starting from the wrong spot, so an unchanged assignment keeps notifying.

For the outer layer, `DeferUpdate` returns an `IDisposable`. A public pair of begin and end methods would also work, but it invites a missing end after an exception, and it needs a rule for an end without a beginning. With a `using` block the closing call is hard to forget. I also consider `ISupportInitialize`, but the markup loader calls that by itself, so it would change how every segment declared in markup loads without anyone asking for it.

While a group is open, `OnSegmentChanged` only notes that a change is pending. Putting the check there, and not in `PropertyChangedHandler`, matters because subclasses also call `OnSegmentChanged` directly, the collection-based segment among them. A caller who adds many points to such a segment inside one group should therefore get the same saving as one who sets several properties on a curve.

Closing the outermost group has two cases. If a segment change is pending, one ordinary `OnSegmentChanged` runs: bounds, a single event, then the rebuild. Any bounds change noted earlier in the group is absorbed by that same event. If only bounds were assigned, for example because someone called `UpdateLocation` directly during the group, the held event alone is released and no rebuild takes place. If nothing happened, closing the group does nothing at all.

In numbers, for a segment whose calculations each assign their value once, setting three properties today means three calls of `UpdateSegment` and six bounds events. Without a group it will mean three rebuilds and three events. Inside a group it will mean one rebuild and one event, both at the closing `Dispose`. The visible price is that `Northwest` and `GeoSize` may describe the old shape while the group is open, so the documentation says so and `IsUpdateDeferred` lets internal code ask.

I leave direct calls of `UpdateLocation` and `UpdateSegment` working during a group. `UpdateLocation` computes from whatever the properties hold at that moment, because a figure that recalculates itself meanwhile still needs an answer. `UpdateSegment` is virtual, and its overrides do the real work, so a check in the empty base method would protect nothing. In both cases the pending change survives and the closing pass settles the final state.

Failure paths need some care. If the size calculation throws after the northwest has been assigned, handlers today have already heard about the northwest, so the flush sits in a `finally` block and they still do. The count goes down there too, otherwise one failure would silence the segment for good. When a group closes, the pending flag is cleared before the pass runs, so a property change made by a bounds handler is treated as a new change and cannot be lost.

Groups nest through a counter, since a helper that opens its own group may be called from code that already holds one. Each deferral object forgets its segment on the first `Dispose`, so disposing it twice cannot close somebody else's group. The counters are plain integers without locking, which suits a `DependencyObject` that belongs to one thread. A deferral that is never disposed keeps the segment frozen, and the remarks warn about that.

A small test subclass that counts its `UpdateSegment` calls can pin this down. It should check that an ungrouped change gives one event with both values current, raised before the rebuild, and that an assignment of an equal value still notifies. For groups it should check that nothing runs until the outermost one closes, that exactly one event and one rebuild follow, that an empty group stays silent, and that a second `Dispose` has no effect. A last case should make the size calculation throw and confirm that later changes still notify.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes a segment within a <see cref="MapPath"/> figure that has position, size, direction, shape and other properties.
     /// </summary>
+    /// <remarks>
+    /// A property change is applied to the geo bounds and to the screen segment immediately. Use
+    /// <see cref="DeferUpdate"/> to apply several changes together.
+    /// </remarks>
     public abstract class MapPathSegment : DependencyObject
     {
         /// <summary>
@@ -23,9 +27,23 @@
         /// </summary>
         private WeakReference mapControl;
         private WeakReference mapCanvas;
-
-        /// <summary>
-        /// Occurs when the object that represents the segment has changed.
+        /// <summary>
+        /// The number of open deferrals. While it is above zero, changes are only noted in the
+        /// pending flags below.
+        /// </summary>
+        private int deferLevel;
+        /// <summary>
+        /// The number of UpdateLocation calls in progress. While it is above zero the northwest and
+        /// the size may not match each other, so the bounds event is held back.
+        /// </summary>
+        private int locationUpdateLevel;
+        private bool isSegmentChangePending;
+        private bool isBoundsChangePending;
+
+        /// <summary>
+        /// Occurs when the object that represents the segment has changed. It is raised once per
+        /// recalculation, when both the northwest and the size are current, and it is held back
+        /// while updates are deferred.
         /// </summary>
         internal event EventHandler SegmentBoundsChanged;
 
@@ -46,10 +64,23 @@
 
             set
             {
-                // The event fires on every assignment, including an unchanged value, because this
-                // class does no equality check.
+                // Every assignment is reported, including an unchanged value, because the end point
+                // can move while the size stays the same. The event itself may be held back, see
+                // RaiseSegmentBoundsChanged.
                 this.geoSize = value;
                 this.RaiseSegmentBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether updates of the segment are currently deferred. While they
+        /// are, the northwest and the size may still describe the segment before the latest changes.
+        /// </summary>
+        internal bool IsUpdateDeferred
+        {
+            get
+            {
+                return this.deferLevel > 0;
             }
         }
 
@@ -113,8 +144,8 @@
 
             set
             {
-                // Like GeoSize, this always raises SegmentBoundsChanged, so UpdateLocation raises
-                // the event twice per call when a handler is attached.
+                // Like GeoSize, this reports every assignment; UpdateLocation joins the reports of
+                // both properties into one event.
                 this.northwest = value;
                 this.RaiseSegmentBoundsChanged();
             }
@@ -149,6 +180,23 @@
         internal Location StartPoint { get; set; }
 
         /// <summary>
+        /// Defers the updates of the segment until the returned object is disposed, so that several
+        /// changes are applied together.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when it is disposed.
+        /// </returns>
+        /// <remarks>
+        /// Deferrals can be nested; the segment is updated when the last one ends, and only if it
+        /// was changed in the meantime. A deferral that is never disposed keeps the segment from
+        /// updating, so the method is best called in a using statement.
+        /// </remarks>
+        public IDisposable DeferUpdate()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Calculates the real geo-size of the segment.
         /// </summary>
         /// <param name="startPoint">
@@ -173,14 +221,30 @@
         internal abstract void ShiftFromBase(Location shift);
 
         /// <summary>
-        /// Updates the size and the northwest.
-        /// </summary>
+        /// Updates the size and the northwest and reports both with a single bounds event.
+        /// </summary>
+        /// <remarks>
+        /// The values are calculated immediately even while updates are deferred; only the event
+        /// waits for the end of the deferral.
+        /// </remarks>
         internal void UpdateLocation()
         {
-            // Northwest is computed before GeoSize, so handlers of the first bounds event see the
-            // old size next to the new northwest.
-            CalculateNorthwest(this.StartPoint);
-            this.CalculateGeoSize(this.StartPoint);
+            // The event is held until both values are assigned, so handlers never see the old size
+            // next to the new northwest.
+            this.locationUpdateLevel++;
+            try
+            {
+                CalculateNorthwest(this.StartPoint);
+                this.CalculateGeoSize(this.StartPoint);
+            }
+            finally
+            {
+                this.locationUpdateLevel--;
+
+                // This also runs when the size calculation fails, because the new northwest is
+                // already in place by then.
+                this.FlushBoundsChange();
+            }
         }
 
         /// <summary>
@@ -204,8 +268,8 @@
             MapPathSegment segment = source as MapPathSegment;
             if (segment != null)
             {
-                // Every dependency property change recomputes the geo bounds and then rebuilds the
-                // screen segment, in that order.
+                // Unless updates are deferred, every dependency property change recomputes the geo
+                // bounds and then rebuilds the screen segment, in that order.
                 segment.OnSegmentChanged();
             }
         }
@@ -239,20 +303,72 @@
         }
 
         /// <summary>
-        /// Called when the segment changed.
+        /// Called when the segment changed. While updates are deferred the change is only noted, and
+        /// it is applied when the last deferral ends.
         /// </summary>
         protected void OnSegmentChanged()
         {
+            if (this.IsUpdateDeferred)
+            {
+                this.isSegmentChangePending = true;
+                return;
+            }
+
             // Bounds are refreshed first so that UpdateSegment works from current geo data.
             this.UpdateLocation();
             this.UpdateSegment();
         }
 
         /// <summary>
-        /// Raises the segment Bounds Changed.
+        /// Ends one deferral and applies the noted changes if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferLevel--;
+            if (this.IsUpdateDeferred)
+            {
+                return;
+            }
+
+            if (this.isSegmentChangePending)
+            {
+                // The flag is cleared first, so a change made by a bounds handler during this
+                // update counts as a new one.
+                this.isSegmentChangePending = false;
+                this.OnSegmentChanged();
+            }
+            else
+            {
+                // Only the bounds were assigned, so there is nothing to rebuild.
+                this.FlushBoundsChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the bounds event if it was held back earlier.
+        /// </summary>
+        private void FlushBoundsChange()
+        {
+            if (this.isBoundsChangePending)
+            {
+                this.RaiseSegmentBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the segment Bounds Changed, or notes it for later while updates are deferred or
+        /// the location is being updated.
         /// </summary>
         private void RaiseSegmentBoundsChanged()
         {
+            if (this.IsUpdateDeferred || this.locationUpdateLevel > 0)
+            {
+                this.isBoundsChangePending = true;
+                return;
+            }
+
+            this.isBoundsChangePending = false;
+
             // The handler is read twice here, so a handler removed between the check and the call
             // on another thread could throw.
             if (this.SegmentBoundsChanged != null)
@@ -260,5 +376,38 @@
                 this.SegmentBoundsChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Keeps the updates of a segment deferred until it is disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private MapPathSegment segment;
+
+            /// <summary>
+            /// Initializes a new instance of the UpdateDeferral class.
+            /// </summary>
+            /// <param name="segment">
+            /// The segment whose updates are deferred.
+            /// </param>
+            public UpdateDeferral(MapPathSegment segment)
+            {
+                this.segment = segment;
+                segment.deferLevel++;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.segment != null)
+                {
+                    MapPathSegment deferredSegment = this.segment;
+                    this.segment = null;
+                    deferredSegment.EndDeferral();
+                }
+            }
+        }
     } 
 }
